Marking selected report devices as seen and removing devices by id both finish without a result, so a caller cannot tell when some of the ids it passed match nothing. Code working through this service needs a way to find out how many ids in a list are not in the given report, or are not stored at all, so it can log stale requests. Existing operations must keep their present behaviour.

MarkReportDevicesAsSeenAsync and RemoveDeviceIdsAsync each take a list of ids and return a bare Task. When a list holds an id that belongs to another report, or one that was deleted earlier, nothing in the contract carries that fact back. A caller that wants to write a useful log line has only the ids it sent, which says what was asked for and not what was there to act on.

The obvious remedy is to make both operations return a count, but that changes their signatures, and NetworkInventoryDatabaseService implements this interface, so it would have to change in step. I prefer two separate read-only questions, each placed next to the operation it explains and given a body in the interface itself. The implementing class then compiles as it is, and the two operations keep their exact shape. I also leave the writing of the log line to the caller, since the interface holds no logger and the caller knows whether an unmatched id is worth a warning or is ordinary.

Both bodies reduce the list to distinct ids, fetch the matching rows through GetReportDevicesAsync or GetDevicesAsync, and subtract the number of rows from the number of distinct ids. Take ids 4, 4 and 9 for removal when only device 4 is stored. At present RemoveDeviceIdsAsync completes with no value, and the caller learns nothing about 9. With the new question asked first, there are two distinct ids and one device comes back, so the answer is 1. Without the Distinct step the repeated 4 would push the answer to 2, which would be misleading. If devices 4 and 9 are both stored, the answer is 0.

The order of calls matters for removal: once the devices are gone, every id looks unknown, so the comment says to ask beforehand. The answer is also only a snapshot, because another request may delete a device between the question and the removal. That is acceptable for diagnostics, but nobody should use the number as a guard. The arithmetic relies on the two fetches returning only the rows that exist, at most one per id, instead of throwing for a missing one. That is probably how they behave, but it has to be checked in the implementation. It is also worth checking that removal copes with devices already loaded on the same context.

Tests should call both members through the interface type, since bodies declared there are not reachable through a variable of the class type. They should pin down a list with a repeated id, a list where everything matches, and an empty list, which should give 0. For the report case, a device that is stored but linked only to a different report should count as unmatched.

@@ -79,6 +79,19 @@
     /// </summary>
     Task MarkReportDevicesAsSeenAsync(ApplicationDbContext dbContext, int reportId, IEnumerable<int> ids);
 
+    /// <summary>
+    /// Diagnostic companion of MarkReportDevicesAsSeenAsync, which returns nothing: tells how many
+    /// of the distinct device ids are not part of the report, so that callers can log them.
+    /// Changes no data.
+    /// </summary>
+    async Task<int> CountDeviceIdsNotInReportAsync(ApplicationDbContext dbContext, int reportId, IEnumerable<int> ids)
+    {
+        var requestedIds = ids.Distinct().ToList();
+        var reportDevices = await GetReportDevicesAsync(dbContext, reportId, requestedIds);
+
+        return requestedIds.Count - reportDevices.Count();
+    }
+
     Task MarkReportAllDevicesAsSeenAsync(ApplicationDbContext dbContext, int reportId);
 
     /// <summary>
@@ -93,4 +106,19 @@
     /// <param name="dbContext">DB context.</param>
     /// <param name="ids">Inventory device identifiers to be removed.</param>
     Task RemoveDeviceIdsAsync(ApplicationDbContext dbContext, IEnumerable<int> ids);
+
+    /// <summary>
+    /// Diagnostic companion of RemoveDeviceIdsAsync, which returns nothing: tells how many of the
+    /// distinct identifiers match no stored <see cref="InventoryDevice" />, so that callers can log
+    /// them. Changes no data. Call it before the removal, afterwards every identifier is unknown.
+    /// </summary>
+    /// <param name="dbContext">DB context.</param>
+    /// <param name="ids">Inventory device identifiers to be checked.</param>
+    async Task<int> CountUnknownDeviceIdsAsync(ApplicationDbContext dbContext, IEnumerable<int> ids)
+    {
+        var requestedIds = ids.Distinct().ToList();
+        var devices = await GetDevicesAsync(dbContext, requestedIds);
+
+        return requestedIds.Count - devices.Count();
+    }
 }
